The PSU Status info window lays out its explanation in a label of fixed size. The wrapped text fills that label almost completely, so with a slightly larger font or a different display scaling the last sentence is cut off, with no sign that anything is missing. The window should always show its whole text and a fully readable Close button below it, whatever font is in use. It may open taller for that, but must not run off the bottom of the screen as a result. Where everything already fits, it should look as it does today.

The window exists only to be read, and the room for its text is a constant: labelInfo sits at (12, 12) and is 336 wide and 90 high. The text has three paragraphs separated by blank lines. A plain Label wraps at its width and simply stops painting at its lower edge, with no scroll bar and no ellipsis unless one is asked for. If the text needs more than 90 pixels, the end of it disappears without a trace, and the end is the sentence saying that both curves show the byte value of each sample.

That limit is close. At 336 pixels the first two paragraphs probably take two lines each in a usual dialog font and the last one takes one, which makes seven lines with the two blank ones. At a line height of 13 pixels that is 91 pixels, already one more than the label has. The constructor also ends with ApplySelmevoControlFormat(this), which by its name applies a common look and probably can change fonts after the layout has been fixed. I cannot assume that the font the numbers were chosen for is the font on the screen.

The simplest answer is a larger constant instead of 90, but that only moves the point at which the text is cut and leaves an empty strip for everyone whose font is small. Turning on the label's own automatic sizing is not enough either: without a width limit it would lay each paragraph out on one long line, and the button and the window would still have to follow. So I measure the text at the label's width and derive the rest from the result.

The moment matters as much as the measurement. Measuring in the constructor, right after ApplySelmevoControlFormat, would see the formatted fonts but could come before scaling is complete. I therefore override OnLoad, call the base first and then run FitToContent. By then the sizes are the ones the user gets, and the window has a position, which I need for the screen check. The constructor keeps its signature, so the chart form that opens this window with new PSUStatusInfoForm() is unaffected.

FitToContent first notes the distances of the present layout: the gap between label and button, the button's right edge and the margin below it. Reading them from the controls rather than repeating them as numbers means they are right after scaling too. The label then asks for its preferred size with its width fixed and its height left open, and takes the larger of that height and the one it has. The button gets the same treatment in both directions, since a larger font can cut off its caption just as well. It keeps its right edge, and the window's client height follows from the button's new bottom plus the old margin.

Two inputs show the effect. Take a label font with 16 pixel lines and the same seven lines, with the label still 90 high: the text needs 112 pixels. Today 22 of them are lost, which is more than the whole last line. With the new code the label becomes 112 high, its bottom moves from 102 to 124, and the button and the window's lower edge move down by the same 22 pixels, provided the button itself keeps its height. Take instead a font with 12 pixel lines: the text needs 84, the larger value is still 90, and neither the label nor the gap below it changes.

Growing brings one new risk, namely that a window placed low on the screen pushes its Close button below the visible area. When the window has become taller and its bottom lies beyond the working area, I move it up just far enough, but never above the top of that area. I tie this to actual growth so that a window that needed no extra room stays where it was placed. A text taller than the whole screen would still not fit, but for three short paragraphs I do not consider that worth scroll bars.

I write the drawing types with their full namespace, as the layout code does, so no new import is needed and no short name such as Size or Point can clash with a type from elsewhere. The header comment should mention the growth, and the notes at the layout code should say that the label's size is now a minimum, otherwise the next reader would take 90 for the final height.

A test should show the form with a clearly larger label font and check that the label is at least as high as its preferred height at its width, that the button starts below the label, and that the button ends inside the client area. A second case with a small font should check that the label's height and the client size equal those before loading. It still has to be checked by eye that the common formatting does not dock or anchor these controls, because that would compete with the positions set here.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed explanatory text about the PSU Status chart's two curves, with a Close button. It
- * reads no device data and updates nothing.
+ * reads no device data and updates nothing. When it opens, it grows as far as the text and the
+ * button need with the fonts in use.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,50 @@
             ApplySelmevoControlFormat(this);
         }
 
+        /// <summary>
+        /// Fits the window to its text here and not in the constructor, because fonts and scaling
+        /// are final only when the window is loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToContent();
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enlarges label, button and window where the text needs more room than the layout gives.
+        /// Nothing becomes smaller than laid out.
+        /// </summary>
+        private void FitToContent()
+        {
+            int oldHeight = Height;
+            int gap = buttonClose.Top - labelInfo.Bottom;
+            int buttonRight = buttonClose.Right;
+            int marginBottom = ClientSize.Height - buttonClose.Bottom;
+
+            // The width stays fixed, so the text wraps and only the height can grow.
+            System.Drawing.Size textSize = labelInfo.GetPreferredSize(new System.Drawing.Size(labelInfo.Width, 0));
+            labelInfo.Height = Math.Max(labelInfo.Height, textSize.Height);
+
+            System.Drawing.Size buttonSize = buttonClose.GetPreferredSize(System.Drawing.Size.Empty);
+            buttonClose.Size = new System.Drawing.Size(
+                Math.Max(buttonClose.Width, buttonSize.Width),
+                Math.Max(buttonClose.Height, buttonSize.Height));
+            buttonClose.Location = new System.Drawing.Point(buttonRight - buttonClose.Width, labelInfo.Bottom + gap);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonClose.Bottom + marginBottom);
+
+            // The added height must not push the Close button off the screen.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Height > oldHeight && Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -40,7 +82,7 @@
 
         /// <summary>
         /// The text is set once here and nothing changes it later. The window uses a fixed
-        /// tool-window border.
+        /// tool-window border, so the user cannot enlarge it; FitToContent does that on load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +94,7 @@
             // 
             this.labelInfo.Location = new System.Drawing.Point(12, 12);
             this.labelInfo.Name = "labelInfo";
+            // Minimum height; FitToContent adds what the wrapped text needs.
             this.labelInfo.Size = new System.Drawing.Size(336, 90);
             this.labelInfo.Text = "PSU Status: status byte of the power supply unit, as sent in each monitoring frame (byte 12).\r\n\r\n" +
                 "PSU Enable: enable byte of the power supply unit (byte 11, bit 6 masked out).\r\n\r\n" +
